Once the tape animation on the arena battle intro ends, the touch prompt appears, but in dungeon auto-progress mode taps are still ignored until a fixed one-second wait runs out. Outside auto-progress the screen never moves on by itself, and the code that opens it cannot ask for that. Taps should work as soon as the prompt is up, in every mode. Callers should also be able to choose how long the screen waits before dismissing itself, with or without auto-progress. Screens where no wait is chosen keep today's timing, and each dismissal must hand over control only once.

The awkward part is in FinishAni. It puts the touch prompt on the screen and then, if there is a dungeon whose auto_progress is anything but NONE, starts AutoClick with 1.0f and returns before finish_ani is set. OnClick does its work only inside its finish_ani check, so for that second the player sees an invitation to touch that does nothing. Only AutoClick, after its wait, sets the flag and calls OnClick itself.

The second gap is in the same branch. The wait is a literal, and it is reachable only through the dungeon check. A caller that wants the intro to close by itself elsewhere, or to linger a little longer during auto-progress, has nothing to set. I know that the rank result dialog and the dungeon scene both open this screen through InvalidateData and AddArenaBattleEvent. A separate setter therefore suits them better than one more parameter on either method: their existing calls compile and mean what they mean now.

I split two questions that the present code ties together: whether taps are accepted, and whether the screen will dismiss itself. The first should depend only on the animation having ended, so finish_ani becomes true in FinishAni unconditionally. The second depends on a wait time. A negative auto_click_time means nobody has chosen one. In that case auto-progress still supplies its 1.0f, and without auto-progress the value stays negative and no coroutine starts.

A chosen wait takes priority over the auto-progress one. The alternative is to apply it only outside auto-progress, but then the same call would silently mean different things depending on the dungeon mode. Zero has to count as a real choice, so the test is for zero or more, not for more than zero. With zero, the coroutine still goes through WaitForSeconds and the dismissal follows almost at once. A negative argument simply restores the default behaviour, which gives callers a way back without a second method.

Accepting taps during the wait creates a new risk that I have to close. DestroyObject does not remove the object immediately; Unity defers that until later in the same frame. If a tap lands in the very frame in which the wait expires, OnClick can run from the tap and then again from AutoClick before the object is gone, and the receiver would get its message twice. For a message that starts a battle, that is probably harmful. Today the wait blocks taps, so this collision between a tap and the timer cannot happen.

I considered stopping the coroutine when a tap arrives. That covers the timer but not two taps in one frame, and it means keeping track of something else. Clearing finish_ani at dismissal covers both, because OnClick already refuses to act without it. The two branches in OnClick end with the same destroy call, so a small CloseScreen helper clears the flag and destroys the object, and both branches use it. It runs after the callback, as the destroy call does now, so if click_fn throws, the screen stays and still accepts another tap, just as before.

Take auto-progress on, no chosen wait, and a tap 0.3 seconds after the animation ends. Under the present lines finish_ani is false at that moment, the tap is dropped, and the handover comes at 1.0 second. Under the new lines the tap finds finish_ani true, the handover happens at 0.3 seconds, and the object is destroyed, which ends the pending coroutine too. With no tap, the handover still comes at 1.0 second in both cases.

Now take no dungeon and a chosen wait of 2.5. At present there is no way to express this, and the screen stays until someone taps it. With the new lines wait_time is 2.5, the dungeon check is not even reached, and AutoClick dismisses the screen after 2.5 seconds unless a tap comes first. If no wait is chosen there, wait_time stays at -1, no coroutine starts, and the screen waits for a tap exactly as it does now.

One limit is worth stating in the setter's comment: the wait is read once, in FinishAni, so it must be chosen before the tape animation ends. Callers set up their dismissal event right after filling in the data, which is the natural moment for this as well. If neither a receiver nor click_fn is set when the wait expires, OnClick does nothing and never reaches CloseScreen, so finish_ani stays true and a later tap can still work. The comments on finish_ani and at the top of the class also need rewording, since they describe the old arrangement.

A test should pin down that a tap during the auto-progress wait dispatches at once, that an untouched screen dispatches after one second by default, and that a chosen wait works with and without a dungeon. The most valuable case calls OnClick twice in one frame and expects a single message. Clicks before the animation ends must still be ignored, whatever wait has been chosen.

@@ -4,7 +4,8 @@
  * top half with the opponent's. When the animation ends, FinishAni arms the screen for dismissal.
  * OnClick ignores clicks until finish_ani is set, then hands control to a SendMessage receiver or
  * a delegate and destroys this object. In a dungeon auto-progress mode the click is simulated one
- * second after the animation ends.
+ * second after the animation ends; SetAutoDismiss lets the caller choose another wait, which then
+ * applies in every mode. A real click during the wait dismisses the screen at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +29,15 @@
 
 	private		GameObject			ani_grp_yellow_tape_1;
 	/// <summary>
-	/// Becomes true only once the tape animation has ended, either directly in FinishAni or later
-	/// in AutoClick; until then OnClick ignores clicks.
+	/// Becomes true in FinishAni once the tape animation has ended, and false again when the screen
+	/// is dismissed; OnClick ignores clicks while it is false.
 	/// </summary>
 	private		bool				finish_ani;
+	/// <summary>
+	/// Seconds between the end of the tape animation and the simulated click, as chosen through
+	/// SetAutoDismiss. Negative means no wait was chosen.
+	/// </summary>
+	private		float				auto_click_time = -1.0f;
 	
 	private		UISprite			dspr_user_top;
 	private		UISprite			dspr_user_bot;
@@ -276,6 +282,16 @@
 		this.click_fn = click_fn;
 	}
 	
+	/// <summary>
+	/// Makes the screen dismiss itself the given number of seconds after the tape animation ends,
+	/// with or without dungeon auto-progress. A negative time restores the default behaviour.
+	/// Call it before the animation ends; the value is read only once, in FinishAni.
+	/// </summary>
+	public void SetAutoDismiss(float time)
+	{
+		auto_click_time = time;
+	}
+	
 	void FinishAni()
 	{
 		// The touch prompt is spawned as a child of this screen, then moved 580 units down and 70
@@ -285,27 +301,36 @@
 		touch_screen_ani.transform.Translate(Vector3.up * -580);
 		touch_screen_ani.transform.Translate(Vector3.forward * -70);
 		
-		if (App.my.dungeon != null)
-		{
-			// In any auto-progress mode other than NONE, finish_ani stays false, so manual clicks
-			// are ignored until AutoClick fires a second later.
-			if (App.my.dungeon.auto_progress != Def.DUNGEON_AUTO_PROGRESS.NONE)
-			{
-				StartCoroutine( AutoClick(1.0f) );
-				return;
-			}
-		}
-		
+		// The prompt is up, so manual clicks count from here on, even while AutoClick is waiting.
 		finish_ani = true;
+		
+		float wait_time = auto_click_time;
+		if (wait_time < 0 && App.my.dungeon != null
+			&& App.my.dungeon.auto_progress != Def.DUNGEON_AUTO_PROGRESS.NONE)
+		{
+			// No wait was chosen, so any auto-progress mode other than NONE uses one second.
+			wait_time = 1.0f;
+		}
+		
+		if (wait_time >= 0)
+		{
+			StartCoroutine( AutoClick(wait_time) );
+		}
 	}
 	
 	IEnumerator AutoClick(float time)
 	{
 		yield return new WaitForSeconds(time);
 		
-		// finish_ani must be set before OnClick, otherwise the simulated click would be rejected.
-		finish_ani = true;
 		OnClick();
+	}
+	
+	void CloseScreen()
+	{
+		// DestroyObject takes effect only later in the frame. Clearing finish_ani keeps a second
+		// click, real or simulated, from dispatching again before then.
+		finish_ani = false;
+		UnityEngine.Object.DestroyObject(gameObject);
 	}
 	
 	void OnClick()
@@ -317,7 +342,7 @@
 			if (receiver != null)
 			{
 				receiver.SendMessage(receive_func, SendMessageOptions.DontRequireReceiver);
-				UnityEngine.Object.DestroyObject(gameObject);
+				CloseScreen();
 				
 				return;
 			}
@@ -325,7 +350,7 @@
 			if (click_fn != null)
 			{
 				click_fn();
-				UnityEngine.Object.DestroyObject(gameObject);
+				CloseScreen();
 				
 				return;
 			}
